When a command throws while Play is running it, or while Play is working out which step comes next, the run simply dies. The closing Reset is never reached, so the scene stays in its locked, mid-run state, and nothing says which command was at fault. A failing step should end the run cleanly: the console names the kind of command and shows the original exception, the level is not judged as won or lost, and the usual reset still happens. A function call with no step after it should not count as a failure.

Play is one long coroutine, and the only thing in it that puts the scene back is the Reset call on its last line. The header says that Play locks input, moves the timeline panel and starts the enemies, and that Reset undoes what Play changed. That arrangement holds only if control actually gets to the last line. An exception raised anywhere in the step loop ends the enumerator on the spot, and Unity does not resume it, so everything after the loop is skipped, Reset included.

The two calls most likely to throw are the ones that hand control to the steps themselves. `steppable.CompleteAction(target)` runs whatever the command does to the player object, and `steppable.GetNextSteppable(target)` lets a step choose its successor from that object's state. Both are implemented per command, so this loop cannot know what might go wrong in them. It can decide what a failure means for the run, and today it makes no such decision.

There is a third spot in the function branch. To centre the view on the first step inside a function, it calls `GetNextSteppable(target)` and reads `.attachedObject` straight off the result. The loop condition, `while (steppable != null)`, treats a null step as the ordinary end of the program, but this line turns the same null into a NullReferenceException. The line just below already copes with `temps` being null, so a function with nothing after it should pass through there quietly instead of being reported as broken.

The obvious idea is to wrap the loop body in a try/catch, but C# does not allow a `yield return` inside a try block that has a catch clause, and the body yields for every highlight pause. A try/finally is legal around yields, but it would hide the question of whether the level should still be judged, and it would tie the cleanup to how Unity disposes of a stopped coroutine. I prefer two small private methods, each wrapping a single call, which log the exception and return false. The loop stays readable and the yields stay outside any catch.

On false, the loop records `stepFailed` and breaks. Breaking is better than skipping to the next step, because later commands assume the earlier ones took effect, and carrying on would show the player a run that is not their program. It also means the run leaves by the same exit as a normal one, so the voice-over wait and the final Reset apply without a second cleanup path to maintain. `stepFailed` is a local of the coroutine, so each new run starts with it false.

The win check needs its own condition. At present a throwing step never gets as far as `levelChecker`, so no verdict is given. Once the loop breaks instead of dying, the code would fall through to that check, and a level whose goal happened to be met before the failure could show the winning popup for a program that crashed. Requiring `!stepFailed` there keeps the present outcome for broken runs: no verdict and no popup.

Take a program of three ordinary steps where the second throws in `CompleteAction`. Under the present lines the first step runs, the second throws, and the coroutine is gone; the third step, the win check and Reset never happen. Under the new lines `TryCompleteStep` returns false for the second step, the console gets a line naming its type followed by the exception, the loop breaks, the win check is passed over and Reset is called. For a function step whose lookup returns null, the present read of `.attachedObject` throws; the new code leaves `temps` null, skips the centring and carries on with the step. If the later lookup gives null as well, the loop ends normally and the level is judged as usual.

For the message, the concrete type name of the step is the most useful thing available, since the command classes are already distinct types such as `FunctionCommand` and `ShootAction`. I pass the exception separately to `Debug.LogException` so its stack trace survives, and I use `this` as the context so that clicking the entry selects the button. The catch is broad on purpose: any exception from a step has the same consequence for the run.

I limit this to executing a step and finding its successor. Exceptions from the highlighting calls or from the win check would still end the coroutine as they do now; those are scene wiring faults rather than faults of a command. `NoCommandDemo` drives `CompleteAction` from its own code, so it is unaffected and would need its own decision. The header comment does have to change, because it says every finished loop asks the Winning component.

A test should use a step that throws from `CompleteAction` and check that `runningCoroutine` goes back to false, which the puzzle scene helper already waits for, and that the win check was not called. The same test with the throw in `GetNextSteppable` covers the other path. A third case, a function whose next step is null, should finish without any logged error and still reach the win check.

@@ -3,8 +3,9 @@
  * button starts the Play coroutine, resetting any run already in progress first. Play locks input,
  * moves the timeline panel, puts the Player-tagged object back at its saved pose and starts the
  * enemies. It then steps through the syntax tree one steppable at a time, highlighting each step
- * and waiting pauseSpeed seconds. When the loop ends it waits for voice-over audio, asks the
- * Winning component whether the level was won, shows the winning popup if so, and calls Reset.
+ * and waiting pauseSpeed seconds. A step that throws is logged and ends the loop early. After the
+ * loop it waits for voice-over audio and, unless a step threw, asks the Winning component whether
+ * the level was won and shows the winning popup if so. It then calls Reset.
  * Play and Reset share resetCols, runningCoroutine, ended and insideFunction, so Reset can undo
  * exactly what Play changed.
  */
@@ -531,6 +532,7 @@
 
         steppable = rsc.syntaxElement.GetFirstSteppable();
 
+        bool stepFailed = false;
         Dalek d = target.GetComponent<Dalek>();
         while (steppable != null)
         {
@@ -565,7 +567,14 @@
 
                 insideFunction = true;
                 rsc.GetComponent<SpringPanel>().strength = 4;
-                SyntaxVisuals temps = (SyntaxVisuals)(steppable.GetNextSteppable(target).attachedObject);
+                SyntaxElement firstInside;
+                if (!TryGetNextStep(steppable, out firstInside))
+                {
+                    stepFailed = true;
+                    break;
+                }
+                // Null when nothing follows the call, in which case there is nothing to centre on.
+                SyntaxVisuals temps = firstInside != null ? (SyntaxVisuals)(firstInside.attachedObject) : null;
                 if (temps != null)
                 {
                     rsc.GetComponent<RootSyntaxContainer>().CentreOn(temps.gameObject.transform.localPosition, true);
@@ -630,7 +639,11 @@
             }
             // Executes the step on the player object. The completeingAction wait at the top of the
             // loop handles any ongoing action.
-            steppable.CompleteAction(target);
+            if (!TryCompleteStep(steppable))
+            {
+                stepFailed = true;
+                break;
+            }
             // Ordinary steps are centred and glow for pauseSpeed seconds. Start/end blocks and
             // function calls only wait.
             if ((s != null) && !(s.GetComponent<SyntaxVisuals>() is StartEndVisuals) && !(steppable is FunctionCommand))
@@ -648,7 +661,13 @@
             }
             // GetNextSteppable receives the player object, so branching steps can choose their
             // successor from its state.
-            steppable = steppable.GetNextSteppable(target);
+            SyntaxElement next;
+            if (!TryGetNextStep(steppable, out next))
+            {
+                stepFailed = true;
+                break;
+            }
+            steppable = next;
 
             // Early stop: Junction7 once the bullet count reaches 5, or Junction10 or Junction11
             // once their winning condition holds. The && binds tighter than ||, so levelChecker !=
@@ -672,7 +691,8 @@
             yield return null;
         }
 
-        if (levelChecker != null)
+        // A run cut short by a failing step is not judged.
+        if (levelChecker != null && !stepFailed)
         {
             // Counted before the win check, then passed to the winning screen.
             int numOfCommands = GetNumberOfCommands();
@@ -695,6 +715,48 @@
 
         // Every run that reaches its end finishes here, whether or not it won.
         Reset();
+    }
+
+    /// <summary>
+    /// Executes a step on the player object. Returns false, after logging, if the step throws.
+    /// </summary>
+    private bool TryCompleteStep(SyntaxElement step)
+    {
+        try
+        {
+            step.CompleteAction(target);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogStepFailure("execute", step, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the step after the given one, null at the end of the program. Returns false, after
+    /// logging, if the lookup throws.
+    /// </summary>
+    private bool TryGetNextStep(SyntaxElement step, out SyntaxElement next)
+    {
+        next = null;
+        try
+        {
+            next = step.GetNextSteppable(target);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogStepFailure("find the step after", step, e);
+            return false;
+        }
+    }
+
+    private void LogStepFailure(string attempt, SyntaxElement step, Exception e)
+    {
+        Debug.LogError("Run stopped: could not " + attempt + " " + step.GetType().Name + ".", this);
+        Debug.LogException(e, this);
     }
 
     /// <summary>
